Long installer scripts can fail for no reason except time. Every statement runs under the SQL client's default command timeout, and connecting uses the default connect timeout. A big schema upgrade or data migration can hit that limit and roll back, and nothing on the command line can raise it. A slow or distant server has the same problem. Callers should be able to say how many seconds each statement may run and how long to wait for the connection, with 0 meaning no limit. A malformed value should fail the run rather than be silently ignored. Existing invocations must behave exactly as they do now.

The tool reads a script, connects, and runs the script one statement at a time through a single SqlCommand, inside one transaction when there is more than one statement. Nothing ever sets cmd.CommandTimeout, so every statement gets SqlCommand's default of 30 seconds. The connection string is built from the server, user, password and database only, so the connection also uses the client's default connect timeout. A statement that rebuilds an index or copies a large table can run past 30 seconds, and then the whole transaction rolls back. The caller only sees a negative exit code that points at the statement that timed out, and has no way to ask for more time.

The natural place for a new knob is the list of trailing arguments. That list already carries the optional "/scalar" flag and the name=value substitutions. The script argument uses a "/script:" or "-script:" prefix, so "/timeout:N" and "/connecttimeout:N" in the same style feel native. Those are the names users type, so the header comment has to document them. Either may start with '-' just as the script argument can. 0 means no limit, which is what both the command and connect timeouts treat 0 as.

An alternative the code suggests is to recognise these options inside the existing substitution loop, which already walks the trailing arguments. That loop only runs at status -3, after conn.Open() has happened. By then it is too late to put a connect timeout into the connection string. So I parse the options in a separate pass right after status becomes -1, before the script is read and long before connecting. That pass starts at index 5 whether or not "/scalar" is present. "/scalar" never starts with either option prefix, so it is simply skipped there.

Parsing at status -1 also settles what a bad value does. I want "/timeout:abc" to fail loudly rather than be ignored, because a silently ignored timeout is exactly the trap this change is meant to remove. Throwing inside the outer try lands in the outer catch, which swallows the exception, and status is still -1 at that point. The run therefore prints "Error -1" and exits with -1. That code already means something went wrong before connecting. Failing at status 0 would have been worse, since 0 is what missing arguments already exit with and it looks like success. The comment that explains the status values has to change accordingly: -1 now covers reading the timeout options as well as the script.

The parsing lives in one small static helper that takes the argument, the option name and a ref to the seconds value. It returns false for any argument that does not start with "/name:" or "-name:", and leaves the value alone. For a matching argument it parses the rest with NumberStyles.None and the invariant culture, so only plain digits are accepted. That needs System.Globalization, which becomes a new using line. I use ordinal StartsWith so the prefix test does not depend on the current culture. The prefix includes the colon, so "/timeout:" can never match "/connecttimeout:60", and the reverse cannot happen either. The helper throws a plain Exception, the same way the argument check already does.

Choosing NumberStyles.None matters for more than tidiness. With the default int.TryParse, "/timeout: 60" would parse because surrounding whitespace is allowed. That same argument contains a space, so the substitution loop would split it into "/timeout:" and "60" and replace text in the script. With digits only, every argument that passes as a timeout option contains neither '=' nor ' '. The substitution split then yields one part, and the loop's existing length check skips it. I still update the loop's comment to say the timeout options are ignored there, so the next reader does not wonder. Rejecting signs also makes a negative value impossible to pass. That lets me use -1 internally to mean no option given, which leaves the defaults in place.

Applying the values is short. If connectTimeout is zero or more, ";Connect Timeout=N" is appended to whichever connection string was built, integrated security or user and password. If commandTimeout is zero or more, cmd.CommandTimeout is set right after the connection is attached, before any statement runs. Both the transactional loop and the single-statement branch reuse that one cmd, so the limit covers every statement in both paths.

If an option appears twice, each match overwrites the value, so the last one wins. That matches how repeated substitutions simply apply in order, and it is easy to explain. An empty "/timeout:" parses as nothing and throws, which fits the rule that a malformed value fails the run. A number too large for an int also fails TryParse and throws.

One interaction stays as it is. "/scalar" is recognised only as the sixth argument, and I leave that rule alone. A caller who wants both must put "/scalar" first and the timeouts after it, for example "srv user pass db script.sql /scalar /timeout:0". If "/timeout:0" came first, "/scalar" would land at index 6 and be ignored as before. The header comment says the timeouts are among the trailing arguments, and the existing "/scalar" comment still reads correctly.

Here is an example. With the arguments srv, "", "", db, "/script:SELECT 1" and "/timeout:120", the present code treats "/timeout:120" as a substitution that splits into one part. It ignores it and runs SELECT 1 under the 30 second default, printing "The script is executed successfully" and exiting 1. With the new code, the option is read at status -1 and CommandTimeout becomes 120. The same message is printed and the exit code is still 1, and a slow statement would now get two minutes.

A second example uses the same arguments with "/timeout:abc" instead. Today that run succeeds and exits 1, because the argument is ignored. With the new code the helper throws while status is -1, so the tool prints "Error -1" and exits -1 without ever connecting. That is the one deliberate change for an argument that was meaningless before. In theory someone could have passed a substitution whose name began with "/timeout:", which would now be rejected. That seems very unlikely, and failing is better than guessing.

Nothing changes for callers that pass no timeout option. The pre-pass finds no match, both values stay -1, and the connection string is byte for byte what it is today. CommandTimeout is never touched, and the substitution loop, splitting, transaction and status arithmetic are untouched. The installer tests that expect -2 for a missing server and 1 for the site script pass no such option, so they keep getting exactly those codes.

Tests should pin down four things. A "/timeout:N" or "-timeout:N" argument must not be applied as a substitution, and "/scalar /timeout:0" must still return the scalar. A malformed value such as "abc", "-5", " 60" or an empty value must exit -1 before any connection attempt. A very small "/connecttimeout:1" against an unreachable server should still exit -2, only sooner.

A useful extra test runs a script that sleeps past a short "/timeout:1" with several statements. It should exit with the negative code of the sleeping statement, and the earlier statements should be rolled back.

@@ -3,21 +3,40 @@
  * process exit code. The arguments give the server, user, password and database, then either a
  * script file path or inline "/script:" text, then an optional "/scalar" flag and name=value
  * substitutions. A script with several statements runs inside one transaction. The last
- * statement's scalar result is kept.
+ * statement's scalar result is kept. Among the trailing arguments, "/timeout:N" limits each
+ * statement to N seconds and "/connecttimeout:N" waits at most N seconds for the connection;
+ * 0 means no limit, and either may also start with '-'.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 
 namespace ExecuteScript
 {
     class ExecuteScript
     {
+        // Reads "/name:N" or "-name:N" into seconds and returns true; any other argument returns
+        // false and leaves seconds alone. N must be plain digits, so a value such as "abc", "-5"
+        // or " 60" throws and the run fails with status -1.
+        static bool ReadTimeout(string arg, string name, ref int seconds)
+        {
+            string prefix = name + ":";
+            if (!arg.StartsWith("/" + prefix, StringComparison.Ordinal) &&
+                !arg.StartsWith("-" + prefix, StringComparison.Ordinal))
+                return false;
+            int value;
+            if (!int.TryParse(arg.Substring(prefix.Length + 1), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw new Exception("Invalid " + name + " value");
+            seconds = value;
+            return true;
+        }
+
         static int Main(string[] args)
         {
             // Tracks how far the run got: 0 before the argument check, -1 while reading the
-            // script, -2 while connecting, -3 and below while executing, and 1 on success. It
-            // becomes the exit code when the run fails.
+            // timeout options and the script, -2 while connecting, -3 and below while executing,
+            // and 1 on success. It becomes the exit code when the run fails.
             int status = 0;
             int scalar = 0;
             bool isScalar = false;
@@ -27,6 +46,15 @@
                 // and exit with 0.
                 if (args.Length < 5) throw new Exception("No valid arguments");
                 status = -1;
+                // A negative value leaves the default in place: the connection's own connect
+                // timeout and SqlCommand's command timeout. When an option repeats, the last wins.
+                int commandTimeout = -1;
+                int connectTimeout = -1;
+                for (int i = 5; i < args.Length; i++)
+                {
+                    if (ReadTimeout(args[i], "timeout", ref commandTimeout)) continue;
+                    ReadTimeout(args[i], "connecttimeout", ref connectTimeout);
+                }
                 string[] parts = args[4].Split(':');
                 string script = "";
                 if (parts.Length > 1 && (parts[0] == "/script" || parts[0] == "-script"))
@@ -55,6 +83,8 @@
                     connectionString = string.Format("Data Source={0};Initial Catalog={1};Integrated Security=True", args[0], args[3]);
                 else
                     connectionString = string.Format("UID={0};database={3};server={1};password={2}", args[1], args[0], args[2], args[3]);
+                if (connectTimeout >= 0)
+                    connectionString += string.Format(";Connect Timeout={0}", connectTimeout);
                 SqlConnection conn = null;
                 SqlCommand cmd = null;
                 SqlTransaction transaction = null;
@@ -66,6 +96,9 @@
                     
                     cmd = new SqlCommand();
                     cmd.Connection = conn;
+                    // The same command runs every statement, so the limit applies to each one.
+                    if (commandTimeout >= 0)
+                        cmd.CommandTimeout = commandTimeout;
                     
                     status = -3;
 
@@ -76,7 +109,8 @@
                     {
                         // Splitting on '=' or ' ' means "A=B" replaces every occurrence of A with
                         // B in the script text. Arguments that split into any other count, such as
-                        // "A=B C", are ignored.
+                        // "A=B C", are ignored, and so are the timeout options, which hold neither
+                        // character.
                         string[] nameValue = args[i].Split(new char[] { '=', ' ' });
                         if (nameValue.Length != 2) continue;
                         script = script.Replace(nameValue[0], nameValue[1]);
